DecToBin decides two things by formatting a double as text and searching for the culture's decimal separator: whether the input is fractional, and whether each halved value was odd. That approach is hard to follow and fails for large whole numbers. Once their text switches to exponent form, such as 1.5E+20, a whole input is refused as fractional. Another, such as 3E+20, is accepted but comes back with wrong digits. The conversion should decide both questions from the number itself, with the same output for ordinary integers and for zero and negatives.

Today DecToBin runs the same test twice. It calls Conversions.ToString and scans the result with Strings.InStr for NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. The first time, on inputdata, the test decides whether to refuse the number with the message box. The second time, inside the do loop, it runs on data after halving, and a separator in that text is read as "the halved value was odd". The odd branch then rounds through Strings.Format(data, "#0") and subtracts 1 to get the floor. The digits are appended lowest first, so a second loop walks the string backwards with Strings.Mid to reverse it.

None of this is needed to answer the two arithmetic questions being asked. It also ties the answers to how a double happens to print. A whole number has no separator in its text only while it prints in plain positional form. As soon as a double is large enough to print in exponent notation, its text can contain the separator even though the value is whole. 1.5E+20 is an example. Then it may not contain one when it should.

Two concrete cases show the damage. With input 150000000000000000000 the value prints as 1.5E+20. The separator is there, so the current code pops up "只有整数能够被转换" and returns null, even though the number is an integer. With input 300000000000000000000 the value prints as 3E+20 and passes the first check. Halving gives 1.5E+20, whose text holds the separator, so the loop appends "1" as the lowest digit of a number that is even. The rounding trick also goes wrong here. Format with "#0" gives the full whole number, and subtracting 1 from a double of that size leaves it unchanged. The following digits are therefore computed from the wrong quotient. The result is a wrong binary string with no warning.

The fix I want is to ask the number directly. A double is fractional exactly when it differs from Math.Floor of itself. Before halving it, its remainder is data % 2, which for a whole, non-negative double is exactly 0 or 1 at any magnitude. The next quotient is Math.Floor(data / 2). Both are exact for whole doubles. Division by two only changes the exponent, and flooring a value of the form k or k + 0.5 is exact, so the digits describe the exact value that Conversions.ToDouble produced.

I also want to drop the reversal. Each digit can be placed in front of the digits already collected, so the string ends up reading from the last remainder to the first. That makes tempData, the index i and the whole backwards Strings.Mid loop unnecessary. The closing comment about going from the last remainder to the first stays true as it stands.

I considered keeping the text test and only patching the loop, for example by formatting with an invariant culture or a fixed-point format string before searching. That keeps the odd reliance on string shape and adds another culture detail to reason about. It still needs the "#0" rounding trick, whose correctness depends on how custom format strings round halves. Pure arithmetic is shorter and independent of culture. Both loops then collapse into one small do/while.

I also considered pulling the fractional test into a small helper. With the arithmetic form the loop no longer needs that test at all, because % 2 replaces it. The helper would have a single caller, so I inline the comparison against Math.Floor.

The loop shape has to keep the old results for small inputs, and zero is the case that most needs checking. The old loop on 0 halves to 0, sees no separator, appends "0" and breaks because data < 1, giving "0". The new do/while runs its body once before testing. For 0 it puts "0" in front of the empty string, floors 0 / 2 to 0, and stops because 0 is not >= 1, so "0" again. For 1 the old code halves to 0.5 and appends "1". It then formats 0.5 as "1" and subtracts 1 to reach 0, so it breaks with "1". The new code gives 1 % 2 = 1 and Math.Floor(0.5) = 0, so also "1".

For 10, the example the existing comments already use, the old path collects 0, 1, 0, 1 and reverses them to 1010. The new path puts 0 in front (data becomes 5), then 1 (data 2), then 0 (data 1), then 1 (data 0), and the string reads 1010 directly. For 300000000000000000000 the first digit is now 0, because the value is even, and the rest follow from exact quotients.

Signs and refusals stay as they are. The loop still works on Math.Abs(inputdata), and the unchanged line after it still prefixes "-" when inputdata < 0, so -3 still gives -11. Negative zero is not < 0 and still prints as "0". For a fractional input the message box and the null returnValue path are the same lines as before. Only the condition that leads there changes. Since Math.Floor(-2.5) is -3, -2.5 is still refused, as it was when its text contained the separator.

The visible difference is limited to whole numbers large enough to print in exponent form. Some that were refused are now converted, and some that converted wrongly now convert correctly. Behaviour also no longer depends on the current culture's decimal separator, which mattered only through the text test. The caller shown in the header comment only passes numeric text on and puts the result in the second box, so it needs no change.

Several comments describe the mechanism being replaced and need updating. The comment above the fractional check talks about culture-formatted text and becomes a statement about differing from the floor. The comments inside the loop about separators and the "#0" rounding go away with that code. One new comment over the loop explains the front-insertion order using the same 10 → 1010 example. The file header says the digits are collected lowest first and then reversed. It has to say instead that each remainder digit is placed in front of those already found.

Nothing else in the file changes. The Microsoft.VisualBasic usings stay because Interaction, MsgBoxStyle and Conversions are still used. Math is already in use through Math.Abs, so no new import is needed.

A test should fix the ordinary results: 0 → "0", 1 → "1", 2 → "10", 10 → "1010", -3 → "-11". It should check that a fractional value such as 2.5 or -2.5 returns null. It should then cover the large-value cases: 300000000000000000000 should give a string ending in "0" and matching the binary form of that exact double, and 150000000000000000000 should no longer be refused. If possible the test should run under a culture whose decimal separator is a comma as well as one that uses a point, to confirm the results do not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Converts a whole number typed in the first box into its binary digits in the second box when the
  * button is clicked. Button1_Click passes only numeric text on to DecToBin, which works on the
- * magnitude by repeated halving, collecting remainder digits lowest first, then reverses them and
- * restores the sign. Fractional input is refused with a message box instead of a result.
+ * magnitude by repeated halving, placing each remainder digit in front of those already found,
+ * and then restores the sign. Fractional input is refused with a message box instead of a result.
  */
 using System;
 using System.Drawing;
@@ -156,12 +156,11 @@
 
         public System.String DecToBin(double inputdata)
         {   // 10进制到2进制
-            System.String result, tempData, returnValue = default(System.String);
-            int i;
+            System.String result, returnValue = default(System.String);
             double data;
-            // A number counts as fractional when its culture-formatted text holds the current
-            // decimal separator; that path leaves returnValue at null.
-            if (Strings.InStr(1, Conversions.ToString(inputdata), System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, CompareMethod.Binary) != 0)
+            // A number counts as fractional when it differs from its own floor; that path leaves
+            // returnValue at null.
+            if (inputdata != Math.Floor(inputdata))
             {
                 //小数点
                 Interaction.MsgBox("只有整数能够被转换", MsgBoxStyle.Critical, null);
@@ -170,45 +169,15 @@
             {
                 result = "";
                 data = Math.Abs(inputdata);
+                // Each remainder digit goes in front of those already found, so the string reads
+                // from the last remainder to the first without a separate reversal: 10 gives 0,
+                // then 1, 0 and 1 in front of it, ending as 1010. Input 0 yields the single digit 0.
                 do
                 {
-                    data = data / 2;
-                    // A quotient containing the decimal separator means the halved value was odd,
-                    // so the remainder digit is 1.
-                    if (Strings.InStr(1, Conversions.ToString(data), System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, CompareMethod.Binary) != 0)
-                    {
-                        result = result + "1";
-                        // Formatting x.5 with "#0" yields the next whole number here, so
-                        // subtracting 1 leaves the quotient rounded down: 10 halves to 5, then 2.5
-                        // becomes 3 and then 2, then 1, then 0.5 becomes 0, collecting 0, 1, 0, 1.
-                        data = Conversions.ToDouble(Strings.Format(data, "#0"));
-                        data = data - 1;
-                        if (data < 1)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        result = result + "0";
-                        // In this branch data is whole, so this is reached only when it is 0, as
-                        // from input 0, which yields the single digit 0.
-                        if (data < 1)
-                        {
-                            break;
-                        }
-                    }
+                    result = (data % 2 == 0 ? "0" : "1") + result;
+                    data = Math.Floor(data / 2);
                 }
-                while (true);
-                //反序处理
-                tempData = "";
-                // Digits were appended lowest first, so walking the string backwards from its last
-                // character turns 0101 into 1010.
-                for (i = Strings.Len(result); i >= 1; i--)
-                {
-                    tempData = tempData + Strings.Mid(result, i, 1);
-                }
-                result = tempData;
+                while (data >= 1);
                 // The sign is taken from the original input because the loop only saw Math.Abs, so
                 // -3 gives -11.
                 returnValue = (inputdata < 0 ? "-" : "") + result;
